The object storage in DotNetScriptingSupport can only release objects one id at a time. It keeps a list of registered AppDomains and has a public UnregisterDomain, but nothing ever puts a domain into that list, and unregistering a domain does not touch the objects it handed over. When a script domain goes away, every proxy it registered stays in the dictionary until each id is released by hand or the whole storage is torn down.

Callers should be able to say which domain an object belongs to when they add it. Unregistering that domain should then release all of its objects at once, while objects added the current way stay where they are.

Today CManagedObjectStorage is a dictionary from an increasing integer id to a MarshalByRefObject, plus a List of AppDomain called registeredDomains. Add takes the next free id from newId and stores the object. Release removes one id, and Get indexes the dictionary, so an unknown id throws KeyNotFoundException. The domain list is odd. The private registerDomain only appends and is never called from anywhere in the class. The public UnregisterDomain only calls registeredDomains.Remove(domain). So the list is always empty, and unregistering a domain has no effect on the objects.

That is the gap. The storage hands out ids for objects that usually come from another domain: an AppDomain is itself a MarshalByRefObject, and Module1 adds proxies and callbacks. It has no record of which domain an id belongs to. When a domain is done, the only ways to drop its entries are to Release every id one by one or to call Deinitialize, and Deinitialize throws away everything, including entries from other domains. The list and UnregisterDomain look like the start of per-domain bookkeeping that was never finished.

The feature is an optional owner. A new Add overload takes the object and an AppDomain. It stores the object exactly as Add does now, registers the domain, and records the owner for that id. UnregisterDomain then drops the domain from the list and releases every id whose recorded owner is that domain. The one-argument Add keeps its current meaning: the object has no owner, and no domain unregistration will ever release it. Module1 and the tests call Add(object), Get, Release, GetStorage, IsInitialized and Deinitialize, and all of these still compile and behave as before.

I keep the owners in a separate Dictionary<int, int> from object id to AppDomain.Id. I do not change objects into a dictionary of pairs. Get returns this.objects[id] and must keep throwing KeyNotFoundException for unknown ids, and the tests rely on that. A second map leaves that path untouched, and unowned objects cost nothing. I key the owner by AppDomain.Id, an int, rather than the AppDomain reference. The storage is a MarshalByRefObject, so a domain passed in from elsewhere probably arrives as a proxy. Reference or Equals comparison between two proxies for the same domain is a weaker basis than the numeric id, which stays stable for the domain's lifetime. For the same reason, UnregisterDomain now removes from the list with RemoveAll matching on Id instead of Remove(domain). registerDomain checks with Exists before appending, so registering a domain twice does not leave duplicates in the list.

I considered the alternative the class seems to offer, which is to make the caller keep its own list of ids per domain and release them in a loop. That pushes the bookkeeping onto every caller. It also does not explain why registeredDomains exists at all. Tying ownership to the storage itself puts the knowledge where the ids are created.

UnregisterDomain has to avoid changing ownerDomainIds while it enumerates it. It first collects the matching object ids into a List<int>, then calls Release on each one. Release now removes the id from both objects and ownerDomainIds, so a plain Release of an owned id also clears its owner entry. A later UnregisterDomain then never tries to release an id that is already gone. Dictionary.Remove on a missing key only returns false, so even without that cleanup nothing would throw. Still, the owner map should not grow with stale entries.

Deinitialize clears objects and registeredDomains before nulling the static field. It now clears ownerDomainIds as well, so a storage dropped while still referenced elsewhere does not keep owner records alive. GetStorage after that still builds a fresh storage through the constructor, which now also creates the empty owner map.

There are a few edge cases. UnregisterDomain(null) is a harmless no-op today, because List.Remove(null) just returns false. The new body reads domain.Id, so I return early on null to keep that behaviour. For the new Add overload, a null owner could either throw or fall back. I let it fall back to the plain Add, which means an unowned object. That mirrors how the rest of the class treats a missing domain as "nothing to track", and no caller gets a new exception type. Within one storage ids are never reused, because newId only moves lastId forward and skips keys still present. So an id released through UnregisterDomain cannot come back from the same storage attached to a different object.

I also add a small public IsDomainRegistered that answers by Id. Without it, a caller or a test cannot tell whether the owned Add actually registered the domain, because the list is private. It is read-only and changes nothing for existing code.

Here is a concrete run on a fresh storage. Add(a) returns 2. Add(b, X) and Add(c, X), where X is a live domain, return 3 and 4. IsDomainRegistered(X) is true, and the list holds X once. After UnregisterDomain(X), Get(3) and Get(4) throw KeyNotFoundException, Get(2) still returns a, and IsDomainRegistered(X) is false. Compare the same sequence under the present code, where only Add(a), Add(b) and Add(c) exist and return 2, 3 and 4. UnregisterDomain(X) removes nothing from an empty list, and Get(3) still returns b.

A second run shows the mixed case. Add(b, X) returns 2, and then Release(2) is called directly. The owner entry for 2 goes away with the object. A following UnregisterDomain(X) finds no owned ids, releases nothing, and only drops X from the list. A call to Add(d, null) afterwards returns 3 and behaves exactly like Add(d). No UnregisterDomain call ever touches it.

Tests should pin down several things. Owned objects vanish on UnregisterDomain and unowned ones survive. Ids owned by two different domains are released independently. Unregistering an unknown domain or null does nothing. Deinitialize followed by GetStorage gives a storage where a previously owned id throws on Get. Adding twice with the same owner registers the domain once, so a single UnregisterDomain leaves IsDomainRegistered false. The existing storage and resolve tests need no change, because the one-argument Add, Get, Release and Deinitialize keep their results and exceptions.

@@ -14,6 +14,12 @@
         List<System.AppDomain> registeredDomains;
 
         /// <summary>
+        /// Object id to AppDomain.Id of the owning domain, for objects added with an owner.
+        /// Objects added without an owner have no entry here.
+        /// </summary>
+        Dictionary<int, int> ownerDomainIds;
+
+        /// <summary>
         /// The first Add therefore returns 2, the next 3, and so on.
         /// </summary>
         int lastId = 1;
@@ -22,6 +28,7 @@
         {
             this.objects = new Dictionary<int, MarshalByRefObject>();
             this.registeredDomains = new List<AppDomain>();
+            this.ownerDomainIds = new Dictionary<int, int>();
         }
 
         public int Add(System.MarshalByRefObject newObject)
@@ -31,9 +38,49 @@
             return objectId;
         }
 
+        /// <summary>
+        /// Adds an object that belongs to the given domain; UnregisterDomain releases it together
+        /// with every other object owned by that domain. A null owner adds the object without an
+        /// owner, like Add(newObject).
+        /// </summary>
+        public int Add(System.MarshalByRefObject newObject, AppDomain owner)
+        {
+            var objectId = this.Add(newObject);
+            if (owner != null)
+            {
+                this.registerDomain(owner);
+                this.ownerDomainIds.Add(objectId, owner.Id);
+            }
+            return objectId;
+        }
+
+        /// <summary>
+        /// Forgets the domain and releases every object that was added with it as owner. Objects
+        /// added without an owner are left alone.
+        /// </summary>
         public void UnregisterDomain(AppDomain domain)
         {
-            this.registeredDomains.Remove(domain);
+            if (domain == null)
+            {
+                return;
+            }
+
+            var domainId = domain.Id;
+            this.registeredDomains.RemoveAll(d => d.Id == domainId);
+
+            // Collected first, because Release changes ownerDomainIds.
+            var ownedIds = new List<int>();
+            foreach (var entry in this.ownerDomainIds)
+            {
+                if (entry.Value == domainId)
+                {
+                    ownedIds.Add(entry.Key);
+                }
+            }
+            foreach (var objectId in ownedIds)
+            {
+                this.Release(objectId);
+            }
         }
 
         private int newId()
@@ -54,7 +101,21 @@
 
         private void registerDomain(AppDomain domain)
         {
-            this.registeredDomains.Add(domain);
+            var domainId = domain.Id;
+            if (!this.registeredDomains.Exists(d => d.Id == domainId))
+            {
+                this.registeredDomains.Add(domain);
+            }
+        }
+
+        public bool IsDomainRegistered(AppDomain domain)
+        {
+            if (domain == null)
+            {
+                return false;
+            }
+            var domainId = domain.Id;
+            return this.registeredDomains.Exists(d => d.Id == domainId);
         }
 
         public override object InitializeLifetimeService()
@@ -93,6 +154,7 @@
             {
                 storage.objects.Clear();
                 storage.registeredDomains.Clear();
+                storage.ownerDomainIds.Clear();
                 storage = null;
             }
         }
@@ -109,6 +171,7 @@
         public void Release(int id)
         {
             this.objects.Remove(id);
+            this.ownerDomainIds.Remove(id);
         }
     }//class
 }//namespace
